Each bookcase is always one long compartment: every floor is a single board spanning the whole inner width, with one pair of book shelves on it. Wide cases come out as long, unbroken runs of books, and their boards barely tilt because the tilt is damped by the overall length. I want to be able to split a case into several side-by-side sections, separated by full-height dividers. Each section should get its own boards, books and tilt. A case with a single section, which stays the default, must come out exactly as it does today.

Right now `Generate` builds two side panels, and a back panel after the boards. It then loops `for (int i = 0; i <= floors; i++)` to create one horizontal board per level. Each board is centred at `shelfLength * 0.5f` from the left edge and scaled to `shelfLength - verticalMeshBounds.size.x * 2`, the full gap between the side panels. Every floor except the top also gets a `BookShelf` whose `shelfSize.x` is that same inner width. When `includeBetweenShelf` is set, a 180-degree twin is added at the opposite inner end. The inner boards get a random tilt scaled by `rotMagnitudeMultiplier`, which comes from `Mathf.InverseLerp(5f, 20f, shelfLength)`.

Because everything is sized from the full inner width, nothing can break a long case into compartments. The tilt damping works against the look too: a case of length 20 or more always gets the minimum multiplier of 0.5. That holds even when the visible runs could be short.

I am adding a public `int sections = 1` next to the other layout fields. `Generate` turns it into `sectionCount` with `Mathf.Max(1, sections)`, so zero or negative values behave like one section.

The layout follows from a few quantities. `panelWidth` is `verticalMeshBounds.size.x`. `innerLength` is `shelfLength - panelWidth * 2`. `sectionLength` is `(innerLength - panelWidth * (sectionCount - 1)) / sectionCount`, so each divider is as thick as a side panel and the sections share the rest equally. If that comes out zero or negative, the request cannot fit. I log a warning and fall back to one section rather than produce negative scales.

The dividers reuse the side panel recipe: the same prefab, y at 0, and the same scale from `height` and `shelfDepth`. Divider `s` sits at `panelWidth + s * (sectionLength + panelWidth) - verticalMeshBounds.extents.x` from the left edge, which is the left edge of section `s` minus half a panel.

I considered two ways to lay out the boards. One keeps the full-width boards and only inserts dividers. That breaks as soon as an inner board tilts, because a single tilted board would cut through the dividers. Splitting the boards per section avoids that, since each board's span ends at a panel or divider, just as today's boards end at the side panels.

For the loop itself, a nested loop would force me to re-indent the whole body. Instead I flatten it into one index `k` over `sectionCount * boardsPerSection`, with `s = k / boardsPerSection` and `i = k % boardsPerSection`. Every existing use of `i` (the `i == floors` top check and the `i != 0 && i != floors` tilt check) keeps its meaning per section. The iteration still runs floor by floor inside each section.

That ordering also matters for randomness. With one section, `k` equals `i`. The `Random.Range` calls for the tilt, and whatever randomness `GenerateBooks` probably draws, happen in the same order as before. A single-section case therefore stays identical for the same random state.

Each board is centred on `sectionCenter = panelWidth + s * (sectionLength + panelWidth) + sectionLength * 0.5f`, and its x scale is `sectionLength / horizontalMeshBounds.size.x`. The book shelves use `sectionLength` in their `shelfSize`. Their offsets from the board become `-sectionLength * 0.5f` for the front shelf and `+sectionLength * 0.5f` for the twin, replacing the `shelfLength`-based expressions.

For one section, `sectionLength` equals `shelfLength - 2 * panelWidth`. So `-sectionLength * 0.5f` equals the old `-shelfLength * 0.5f + verticalMeshBounds.size.x`, and `sectionCenter` equals `shelfLength * 0.5f`. Both are exactly the old values.

For the tilt, I judge length by the section's span including its two bounding panels, `sectionLength + panelWidth * 2`. For one section that is exactly `shelfLength`, so the old multiplier is preserved. The comment on that line needs rewording, because it currently speaks of the case's length. The header comment also says "two side panels, floors + 1 horizontal boards", which becomes false with sections, so I reword it too.

Here is one example, assuming a panel mesh 0.2 wide. With `shelfLength` 5 and one section, there is one board per level centred at local x 0 and 4.6 wide, as today. With `sections` 2, `sectionLength` is (4.6 − 0.2) / 2 = 2.2. The boards centre at local −1.2 and 1.2, and one divider stands at local 0, so the layout is symmetric. Each board gets its own shelves, 2.2 wide, and its own tilt.

A second example: with `shelfLength` 20 and 4 sections, `sectionLength` is (19.6 − 0.6) / 4 = 4.75. The tilt span is 5.15, so the multiplier is about 0.995 instead of the flat 0.5 that length 20 gives now.

Some parts stay as they are. The back panel still spans the full inner width at z 0 and simply passes through the dividers. The collider still covers `shelfLength` by the full height.

A test should pin down three things. First, with `sections` at 1 the child count, positions and scales match the current output. Second, with `sections` at n there are n − 1 extra full-height panels and n times (floors + 1) boards. Third, an impossible section count falls back to a single section.

@@ -1,6 +1,7 @@
 /*
- * Builds one bookcase from prefabs: two side panels, floors + 1 horizontal boards, book shelves
- * and a back panel, sized from shelfLength, shelfDepth, floors and floorHeight. It then fits
+ * Builds one bookcase from prefabs: two side panels, sections - 1 full-height dividers, floors + 1
+ * horizontal boards per section, book shelves and a back panel, sized from shelfLength, shelfDepth,
+ * sections, floors and floorHeight. It then fits
  * boxCollider around the result. Prefab meshes are stretched through localScale using their mesh
  * bounds, so parts match any requested size. Every Generate call first clears existing children.
  */
@@ -18,6 +19,10 @@
 
     public int floors = 4;
     public float floorHeight = 2f;
+
+    // Number of side-by-side compartments. Each gets its own boards and book shelves and is
+    // separated from its neighbours by a full-height divider. Values below 1 count as 1.
+    public int sections = 1;
 
     public bool includeBetweenShelf = true;
 
@@ -51,6 +56,17 @@
         var horizontalMeshBounds = horizontalShelfPrefab.GetComponent<MeshFilter>().sharedMesh.bounds;
         float height = floorHeight * floors;
 
+        int sectionCount = Mathf.Max(1, sections);
+        float panelWidth = verticalMeshBounds.size.x;
+        // The width between the side panels, minus the dividers, is shared equally by the sections.
+        float innerLength = shelfLength - panelWidth * 2;
+        float sectionLength = (innerLength - panelWidth * (sectionCount - 1)) / sectionCount;
+        if(sectionLength <= 0){
+            Debug.LogWarning("Too many sections for the shelf length, building a single section instead.", this);
+            sectionCount = 1;
+            sectionLength = innerLength;
+        }
+
         var leftPanel = Instantiate(verticalShelfPrefab, transform);
         // Shifted inward by the panel mesh's half-width.
         leftPanel.localPosition = new Vector3(verticalMeshBounds.extents.x, 0, 0) + startPos;
@@ -61,14 +77,28 @@
         var rightPanel = Instantiate(verticalShelfPrefab, transform);
         rightPanel.localPosition = new Vector3(shelfLength - verticalMeshBounds.extents.x, 0, 0) + startPos;
         rightPanel.localScale = new Vector3(1, height / verticalMeshBounds.size.y, shelfDepth / verticalMeshBounds.size.z);
+
+        // Full-height dividers stand between neighbouring sections, built like the side panels.
+        for (int s = 1; s < sectionCount; s++)
+        {
+            var divider = Instantiate(verticalShelfPrefab, transform);
+            divider.localPosition = new Vector3(panelWidth + s * (sectionLength + panelWidth) - verticalMeshBounds.extents.x, 0, 0) + startPos;
+            divider.localScale = new Vector3(1, height / verticalMeshBounds.size.y, shelfDepth / verticalMeshBounds.size.z);
+        }
         
-        // Using <= makes floors + 1 boards, one under each floor plus a top.
-        for (int i = 0; i <= floors; i++)
+        // Each section gets floors + 1 boards, one under each floor plus a top. k runs section by
+        // section and, within a section, floor by floor.
+        int boardsPerSection = floors + 1;
+        for (int k = 0; k < sectionCount * boardsPerSection; k++)
         {
+            int s = k / boardsPerSection;
+            int i = k % boardsPerSection;
+            // Center of this section's board, measured from the left edge.
+            float sectionCenter = panelWidth + s * (sectionLength + panelWidth) + sectionLength * 0.5f;
             var h = Instantiate(horizontalShelfPrefab, transform);
-            h.localPosition = new Vector3(shelfLength * 0.5f, i * floorHeight, 0) + startPos;
-            // Board width fills the gap between the two side panels.
-            h.localScale = new Vector3((shelfLength - verticalMeshBounds.size.x * 2) / horizontalMeshBounds.size.x, 1,  shelfDepth / horizontalMeshBounds.size.z);
+            h.localPosition = new Vector3(sectionCenter, i * floorHeight, 0) + startPos;
+            // Board width fills the gap between the panels or dividers bounding its section.
+            h.localScale = new Vector3(sectionLength / horizontalMeshBounds.size.x, 1,  shelfDepth / horizontalMeshBounds.size.z);
 
             if(i == floors){
                 // The top board is lowered by its own thickness to stay within the total height.
@@ -77,19 +107,19 @@
             else{
                 var bookShelf = Instantiate(bookShelfPrefab, transform);
                 bookShelf.transform.localRotation = h.localRotation;
-                // Each shelf space is the inner width by floorHeight; its depth is halved when a
+                // Each shelf space is the section width by floorHeight; its depth is halved when a
                 // back-facing twin fills the other half.
-                bookShelf.shelfSize = new Vector3(shelfLength - verticalMeshBounds.size.x * 2, floorHeight,  shelfDepth * (includeBetweenShelf ? 0.5f : 1f));
+                bookShelf.shelfSize = new Vector3(sectionLength, floorHeight,  shelfDepth * (includeBetweenShelf ? 0.5f : 1f));
                 bookShelf.GenerateBooks();
-                // The shelf is placed on top of the board, at its inner left end.
-                bookShelf.transform.localPosition = h.localPosition + new Vector3(-shelfLength * 0.5f + verticalMeshBounds.size.x, horizontalMeshBounds.size.y, -horizontalMeshBounds.size.z);
+                // The shelf is placed on top of the board, at its left end.
+                bookShelf.transform.localPosition = h.localPosition + new Vector3(-sectionLength * 0.5f, horizontalMeshBounds.size.y, -horizontalMeshBounds.size.z);
                 var frontBookShelf = bookShelf;
                 if(includeBetweenShelf){
                     // A copy of the filled front shelf, turned 180 degrees and placed at the
-                    // opposite inner end, so books face both sides.
+                    // board's opposite end, so books face both sides.
                     bookShelf = Instantiate(bookShelf, transform);
                     bookShelf.transform.localRotation *= Quaternion.Euler(0,180f,0);
-                    bookShelf.transform.localPosition = h.localPosition + new Vector3(shelfLength * 0.5f - verticalMeshBounds.size.x, horizontalMeshBounds.size.y, horizontalMeshBounds.size.z);
+                    bookShelf.transform.localPosition = h.localPosition + new Vector3(sectionLength * 0.5f, horizontalMeshBounds.size.y, horizontalMeshBounds.size.z);
                     bookShelf.transform.SetParent(h);
                 }                
                 // Shelves are parented to the board so they follow the tilt applied just after.
@@ -98,9 +128,10 @@
             
             // Only the inner boards tilt; the base and top stay level.
             if(i != 0 && i != floors){
-                // Tilt shrinks for longer cases: the multiplier is 1 at length 5 or less, 0.75 at
-                // 12.5, and 0.5 at 20 or more.
-                float rotMagnitudeMultiplier = Mathf.Lerp(1, 0.5f, Mathf.InverseLerp(5f, 20f, shelfLength));
+                // Tilt shrinks for longer boards, judged by the section's span including its two
+                // bounding panels (the whole shelfLength for a single section): the multiplier is
+                // 1 at length 5 or less, 0.75 at 12.5, and 0.5 at 20 or more.
+                float rotMagnitudeMultiplier = Mathf.Lerp(1, 0.5f, Mathf.InverseLerp(5f, 20f, sectionLength + panelWidth * 2));
                 h.localRotation = Quaternion.Euler(Random.Range(-5f, 5f) * rotMagnitudeMultiplier, Random.Range(-5f, 5f) * rotMagnitudeMultiplier, Random.Range(-2f, 2f) * rotMagnitudeMultiplier);
             }
 
